CBActionList settles its order the first time it picks an action and never looks at its settings again. If LinkedActions later gets more entries, the added ones are never chosen. If it gets fewer, a start can fail with an index out of range. A later change of actionListType is silently ignored. The list should follow the current type and the current number of linked actions at every start, beginning the order afresh when either has changed. While both stay the same, the order must carry on exactly as it does now.

Next creates internalList only when it is null, passing LinkedActions.Length to the constructor of the ordering class that actionListType selects. From then on the condition is false, so the ordering object keeps the length and the kind it had on the first pick. The return line, however, indexes whatever LinkedActions holds at that moment. Both fields are public, so nothing keeps them in step with the order that was derived from them.

Take a Cycle list with two entries, a and b. The ordering object is built for length 2 and presumably yields 0, 1, 0, 1. If a third entry c is appended after the first start, the present lines keep drawing from the length 2 order, so c never runs. If the array is instead replaced by a single entry after that first start, the next index is 1, and LinkedActions[1] on a one-element array throws IndexOutOfRangeException. Switching the type from Cycle to Shuffle after the first start simply does nothing.

The cause is that the list remembers the result but not the inputs it came from. I want to keep two values beside internalList: the type and the length it was built for. At each pick Next compares them with the current fields and rebuilds when either differs. With the appended c, the stored length 2 no longer matches 3, so a length 3 order is made and c gets its turn. With the single replacement entry, 2 does not match 1, so a length 1 order is made and the only valid index, 0, should come back.

Building a new ordering object at every pick would also keep it current, but it would lose the position each time: a cycle would presumably return its first entry forever. Turning the public fields into properties that reset the order would change how they are exposed, since inspector values depend on them being fields, and it would still miss a type or an array that is set without going through the setter. A comparison at the moment of use covers every way the values can change and leaves the public surface alone.

I compare the length rather than the array reference. The ordering object only deals in indices, so replacing one action by another in the same number of slots leaves every index valid, and there is no reason to throw the position away. When the number or the type does change, the old position has no dependable meaning in the new order, so starting from the beginning is the plain choice. The header comment currently says that changing the type later has no effect; that becomes false, so it has to state the new rule, including the case where the count stays equal.

One detail matters inside the rebuild. If actionListType held a value that no case handles, the switch would leave the previous object in place, and recording the new type and length would then mark a stale order as current. Clearing internalList before the switch avoids that: such a value ends in a null reference at the pick, just as it does today on a first start. Clearing it before the switch also means that a constructor that throws leaves internalList null, so the next start tries again.

The null check has to stay first in the comparison. On a fresh component the stored type and length are just defaults and say nothing, and short-circuiting means they are not consulted until an order exists. The existing tests give a list the Cycle type and two linked actions through its public fields; the first pick still builds its order from whatever those fields hold then, so that setup keeps working as it stands.

Tests should pin four things. Growing a Cycle list from two entries to three after a start must eventually start the third. Shrinking it to one entry after a single start must start that entry without an exception. Changing the type between starts must take effect on the next one, which is easiest to see going from Stop to Cycle once the last entry has been reached. Finally, swapping an entry without altering the count must continue from the same place, so that the rebuild does not fire too eagerly.

@@ -1,7 +1,9 @@
 /*
  * An action that, each time it is started, picks one of its linked actions in cycle, shuffle or
- * stop order and starts that action instead. The ordering object is built from actionListType on
- * the first Next call and kept afterwards, so changing the type later has no effect. IsActive and
+ * stop order and starts that action instead. The ordering object is built from actionListType and
+ * the number of linked actions on the first Next call, and built again on a later Next call when
+ * either of them has changed; the new order then starts from its beginning. Replacing actions
+ * without changing their number keeps the current place in the order. IsActive and
  * Skip are passed to the most recently started linked action. This list's own Process and OnStop
  * do nothing.
  */
@@ -16,9 +18,17 @@
         public CBActionListTypeEnum actionListType;
         public CBBaseAction[] LinkedActions;
         /// <summary>
-        /// Source of indices into LinkedActions, sized to the array's length when it is created.
+        /// Source of indices into LinkedActions, built for listType and listLength.
         /// </summary>
         private BaseIntList internalList;
+        /// <summary>
+        /// Value of actionListType that internalList was built for.
+        /// </summary>
+        private CBActionListTypeEnum listType;
+        /// <summary>
+        /// Length of LinkedActions that internalList was built for.
+        /// </summary>
+        private int listLength;
         private CBBaseAction currentAction;
 
         private static ActionSystem actionSystem;
@@ -58,8 +68,12 @@
 
         private CBBaseAction Next()
         {
-            if(internalList == null)
+            if(IsListOutdated())
             {
+                // Drop the old order first, so that it is never taken for one that fits the
+                // current type and length.
+                internalList = null;
+
                 switch(actionListType)
                 {
                     case CBActionListTypeEnum.Cycle:
@@ -74,12 +88,27 @@
                         internalList = new StopIntList(LinkedActions.Length);
                         break;
                 }
+
+                listType = actionListType;
+                listLength = LinkedActions.Length;
             }
 
             // The list yields an index into LinkedActions; for example, three linked actions give
             // a list built with length 3.
             int next = internalList.Next();
             return LinkedActions[next];
+        }
+
+        /// <summary>
+        /// Tells whether internalList is still to be built, or was built for another order type
+        /// or another number of linked actions than there are now.
+        /// </summary>
+        private bool IsListOutdated()
+        {
+            // listType and listLength mean nothing until a list exists, so null is checked first.
+            return internalList == null
+                || listType != actionListType
+                || listLength != LinkedActions.Length;
         }
 
         public override void OnStart()
